An offline cash withdrawal keeps its full amount in Monto even when IsEliminado is set, so every screen that adds up withdrawals has to remember the flag itself. Forgetting it overstates the cash taken out. A withdrawal should be able to say how much of it still counts and how much has been cancelled, and a set of withdrawals should give the total of each. Screens bound to these figures should refresh when the amount or the flag changes. The figures must be available for binding, so a grid that builds its own columns may show them. Monto and the local database layout stay as they are.

The class holds two facts that only make sense together. Monto is the amount taken out, and IsEliminado says whether the withdrawal has been cancelled. Today each one is a plain property whose setter passes the value to SetPropertyValue, and neither knows about the other. Setting the flag does not touch the amount, and reading the amount says nothing about the flag.

That is reasonable for storage, because the original amount should survive a cancellation. It is awkward for arithmetic, though. Anyone who sums Monto over a list gets a figure that includes cancelled withdrawals, unless the list was filtered first or the sum tests the flag. The rule that a cancelled withdrawal takes nothing from the drawer is written nowhere in these lines.

The need is real in this program, since FCorteDiaOffline asks for a user's withdrawals for a date and receives a list of these objects. Whether that query already leaves out the cancelled ones still has to be checked. Either way, the entity is the better place for the rule, because a total built from it is right with a filtered list and with an unfiltered one.

I add two derived figures. MontoVigente is the part that still counts: Monto when the flag is off and zero when it is on. MontoEliminado is the opposite. I want both because a day's closing can usefully show what was cancelled as well as what was withdrawn, and because together they always add back to Monto, which makes the pair easy to check.

The alternative the code itself suggests is to make Monto return zero when the flag is set. I reject that. XPO reads persistent properties when it saves, so a cancelled withdrawal could be written back with a zero amount and the original figure would be lost. It would also change what existing readers of Monto get. Monto therefore keeps returning its field and nothing else.

Storing the derived figures is the other option, and it is no better. It would add columns to a local database that already holds data, and a stored copy can drift from the two values it comes from. I mark both properties with NonPersistent and give them no setter, so the rule is computed on every read and the table keeps its layout. The price is that a database criterion or a LINQ query translated by XPO cannot use them; they are meant for objects already loaded.

Change notification needs care. SetPropertyValue announces the property whose name it receives, so a control bound to MontoVigente would hear nothing when Monto or IsEliminado changes and would keep showing the old figure. Both setters therefore read the two derived values before storing, and hand them to a small private method afterwards. That method compares them with the current values and calls OnChanged for each one that really differs.

Comparing before and after is simpler than working out which figure each setter should affect. The answer depends on the other property: a new Monto moves MontoVigente on a live withdrawal, but moves MontoEliminado on a cancelled one. The comparison covers both without a branch in each setter. It also stays quiet when the same value is assigned again, or when the flag is flipped on a withdrawal of zero, because neither derived figure moves then.

Loading is the case to keep out. XPO fills the object through these same setters when it reads a row, and announcing derived changes at that moment would be noise, with the object possibly half filled. The helper returns at once when IsLoading is true. Reading the old figures before the store is harmless there, since both getters only look at the two fields. The extra announcements should not cause additional saves either, because they only follow a change to a persistent property that SetPropertyValue has just reported.

Take a withdrawal with Monto 250.00 and the flag off. Under the present lines, setting IsEliminado to true leaves 250.00 as the only amount the object offers, and just the flag's own change is announced. Under the new lines Monto is still 250.00, MontoVigente goes from 250.00 to 0, MontoEliminado goes from 0 to 250.00, and both moves are announced after the flag's. Setting the flag back to false reverses them.

For totals, take that cancelled 250.00 together with a live 100.00. Adding Monto gives 350.00 today. SumarMontoVigente gives 100.00 and SumarMontoEliminado gives 250.00, which still reconcile to 350.00. An empty sequence gives zero from both. I accept any IEnumerable of the class, so the List that the closing form already holds can be passed directly. A null sequence is not treated as empty; that form already substitutes an empty list when its query returns null, and hiding a missing list inside a money total would be a poor default.

The totals are static methods on the entity because the rule lives here and they need only the public figures. They do no filtering by user or date. The query behind the closing form takes a user id and a date, so repeating that selection here would create a second definition of what belongs to a day.

One effect is visible outside. The two figures are ordinary public properties, so a grid that generates its columns from the class may gain two columns. I could hide them from the designer with an attribute, but that can also get in the way of binding to them, which is part of what is wanted. Forms that define their columns explicitly see no difference. Existing construction and assignment keep compiling, since the constructor and the property signatures are unchanged.

A test should pin both figures with the flag off and on, and check that Monto survives the round trip. It should listen to the object's change event and expect MontoVigente alone when the amount of a live withdrawal changes, MontoEliminado alone when a cancelled one changes, and both when the flag flips on a nonzero amount. It should also cover the mixed and empty totals. Finally, saving and reloading a cancelled withdrawal through a unit of work should return the original Monto, and the table should contain no column for either derived figure.

@@ -2,9 +2,11 @@
  * Stores a cash withdrawal in the local XPO database. Each setter goes through SetPropertyValue,
  * which stores the value and raises XPO's change notification, so the owning unit of work writes
  * the change on commit. The user is held as a reference to a persisted UsuarioLiteXpo, while the
- * branch is only a number.
+ * branch is only a number. MontoVigente and MontoEliminado are worked out from Monto and
+ * IsEliminado each time they are read and have no column of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using DevExpress.Xpo;
 
@@ -53,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Amount as it was withdrawn. It is kept when the withdrawal is cancelled, so totals should
+        /// use MontoVigente instead.
+        /// </summary>
         public decimal Monto
         {
             get
@@ -61,7 +67,10 @@
             }
             set
             {
+                decimal vigenteAnterior = MontoVigente;
+                decimal eliminadoAnterior = MontoEliminado;
                 SetPropertyValue("Monto", ref _monto, value);
+                NotificarMontosDerivados(vigenteAnterior, eliminadoAnterior);
             }
         }
 
@@ -114,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Marks the withdrawal as cancelled. Monto keeps its value, and the whole amount passes from
+        /// MontoVigente to MontoEliminado.
+        /// </summary>
         public bool IsEliminado
         {
             get
@@ -122,7 +135,36 @@
             }
             set
             {
+                decimal vigenteAnterior = MontoVigente;
+                decimal eliminadoAnterior = MontoEliminado;
                 SetPropertyValue("IsEliminado", ref _isEliminado, value);
+                NotificarMontosDerivados(vigenteAnterior, eliminadoAnterior);
+            }
+        }
+
+        /// <summary>
+        /// Part of Monto that still counts as cash taken out: all of it, or zero once the withdrawal
+        /// is cancelled. NonPersistent keeps it out of the table.
+        /// </summary>
+        [NonPersistent]
+        public decimal MontoVigente
+        {
+            get
+            {
+                return _isEliminado ? 0m : _monto;
+            }
+        }
+
+        /// <summary>
+        /// Part of Monto that was cancelled: zero, or all of it once the withdrawal is cancelled.
+        /// Together with MontoVigente it always adds up to Monto.
+        /// </summary>
+        [NonPersistent]
+        public decimal MontoEliminado
+        {
+            get
+            {
+                return _isEliminado ? _monto : 0m;
             }
         }
 
@@ -133,5 +175,51 @@
         public RetiroEfectivoLiteXpo(UnitOfWork session)
             : base(session)
         { }
+
+        /// <summary>
+        /// Adds up what still counts as withdrawn; cancelled withdrawals contribute zero.
+        /// </summary>
+        public static decimal SumarMontoVigente(IEnumerable<RetiroEfectivoLiteXpo> retiros)
+        {
+            decimal total = 0m;
+            foreach (RetiroEfectivoLiteXpo retiro in retiros)
+            {
+                total += retiro.MontoVigente;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the cancelled amounts; withdrawals that still count contribute zero.
+        /// </summary>
+        public static decimal SumarMontoEliminado(IEnumerable<RetiroEfectivoLiteXpo> retiros)
+        {
+            decimal total = 0m;
+            foreach (RetiroEfectivoLiteXpo retiro in retiros)
+            {
+                total += retiro.MontoEliminado;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Raises the change notification of each derived amount that really moved. Nothing is raised
+        /// while XPO is filling the object from the database.
+        /// </summary>
+        private void NotificarMontosDerivados(decimal vigenteAnterior, decimal eliminadoAnterior)
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+            if (vigenteAnterior != MontoVigente)
+            {
+                OnChanged("MontoVigente", vigenteAnterior, MontoVigente);
+            }
+            if (eliminadoAnterior != MontoEliminado)
+            {
+                OnChanged("MontoEliminado", eliminadoAnterior, MontoEliminado);
+            }
+        }
     }
 }
